DesignationCreateMoveGimmick can only turn every chosen piece into the same gimmick, because it holds a single summon type. A skill that should leave a mixture behind, say two of one gimmick and one of another, cannot be set up with it. Let a skill supply a list, `mixTypes`, that is dealt over the chosen pieces in selection order and starts over when it runs out. A `shuffleMix` switch, off by default, should hand out the same mixture in random order. Skills that set only `type` must behave exactly as they do today.

The conversion happens in AfterEachAnimation. It finds the piece for target i and calls ChooseClass with the piece data for (int)this.type. The index i decides which piece is converted, but it has no say in what the piece becomes. The type field is one value for the whole skill, so a selection of any size always ends up uniform. That is the entire limitation: the per-target step already exists, and it only lacks a per-target type.

The smallest extension is therefore a list of summon types next to the existing field, plus a rule that maps a target to an entry. I deal by position in the selection and wrap around at the end of the list. Wrapping means the list never has to match the number of pieces chosen, and repeating an entry gives a ratio: a list with one type twice and another once yields two to one without separate weights. I considered turning type itself into an array, but whatever assigns it today would stop compiling, so it stays as it is and serves as the fallback.

Take a selection of three pieces and a skill that wants gimmicks A and B. Under the present lines the best it can do is set type to A, and the three conversions give A, A, A. With mixTypes holding A then B and shuffleMix off, the indices modulo two are 0, 1, 0, so the pieces become A, B, A. With five pieces the result is A, B, A, B, A. If only one piece is chosen it becomes A, so the order of the list also says which gimmick matters most.

The fixed order lets the player steer which piece gets which gimmick, which suits a designation skill. Some skills will want the mixture without that control, hence the switch. Picking a random entry independently for each piece would be shorter, but it could produce A, A, A from a list of A and B, and the promised mixture would be gone. I shuffle the dealt result instead, so the counts stay those of the ordered deal and only the positions change.

The shuffle fits in the same loop as the dealing. For each new position i, a slot j from 0 to i is drawn, the occupant of j moves to i, and the new entry goes into j. Random.Range with integers excludes its upper bound, so i + 1 is the right argument. For three pieces and draws of 0, 0 and 2, the array goes from A to B, A and then to B, A, A: still two of A and one of B. With the switch off, j equals i and the loop writes the plain ordered deal.

The shuffled form has to be settled once, before any piece is converted, since drawing during each animation could not keep the counts without carrying state between calls. AfterChoose is the natural moment, as it already stores the selection and the count there. I deal before PlayParticle starts, because that call receives this object and probably drives the per-target callbacks. The result must be in place even if the first callback comes immediately.

Existing skills need care in two respects. A list that is unset may be null or, if the class is filled in through the Unity inspector, probably empty, so both count as no mixture. In that case no array is dealt, and AfterEachAnimation reads type at the moment of conversion just as it does now, so a late assignment to type still counts. No random number is drawn unless the switch is on and a list is present, which leaves the shared Unity random sequence alone for every current skill.

The piece lookup and the MoveGimmickUp call keep using the stored selection, so only the type passed to the piece data lookup varies. The comment at the top says all pieces take the type held in type, and the description of that field says the same. Both become false once a list can override it, so they have to be reworded. It still has to be checked that the selection array is in the order in which the player picked; the deal follows that array either way.

Tests should pin down the fallback for a null and for an empty list, the A, B, A, B, A result for five targets, and a single target taking the first entry. For the shuffle, the useful assertion is on counts: whatever the draws, five targets over A and B give three of A and two of B. A second selection on the same object should also get a deal sized for its own count, which holds because AfterChoose replaces the previous one every time.

@@ -1,7 +1,8 @@
 /*
- * Turns player-chosen pieces into gimmick pieces of the summon type held in type. Chosen and
- * MaxGettable admit only pieces in the normal or eviPiece state. AfterChoose stores the selection
- * and starts a gimmickmake particle over it. AfterEachAnimation converts one target and raises it,
+ * Turns player-chosen pieces into gimmick pieces of the summon type held in type, or of the types
+ * listed in mixTypes when that list is filled. Chosen and MaxGettable admit only pieces in the
+ * normal or eviPiece state. AfterChoose stores the selection, deals the mixed types over it and
+ * starts a gimmickmake particle over it. AfterEachAnimation converts one target and raises it,
  * then AfterAnimation lowers them all before FinishSkill restores the Playing state and clears the
  * skill-launch flag.
  */
@@ -35,6 +36,7 @@
 		{
 			this.xs = chosen;
 			this.n = num;
+			this.deal = this.DealTypes(num);
 			SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(this.xs, num, this, ParticleManager.SkillParticle.gimmickmake);
 		}
 
@@ -42,8 +44,9 @@
 		{
 			Piece piece = PieceManager.PieceMap[this.xs[i] / Grid.height * Grid.width + this.xs[i] % Grid.height];
 			// Reclasses the piece in place at its own position, using the piece data looked up by
-			// the summon type's integer value.
-			piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData((int)this.type), false, false);
+			// the integer value of the summon type dealt to this target, or of type without a mix.
+			PieceManager.SummonType summon = (this.deal != null) ? this.deal[i] : this.type;
+			piece.ChooseClass(piece.Position, PieceDataManager.GetPieceData((int)summon), false, false);
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(this.xs[i]);
 		}
 
@@ -51,6 +54,25 @@
 		{
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickDown(this.xs, this.n);
 			this.FinishSkill();
+		}
+
+		// Settles the summon type of each of the num targets by walking through mixTypes and
+		// starting over at its end. Returns null when there is no mix, so that type applies.
+		private PieceManager.SummonType[] DealTypes(int num)
+		{
+			if (this.mixTypes == null || this.mixTypes.Length == 0)
+			{
+				return null;
+			}
+			PieceManager.SummonType[] dealt = new PieceManager.SummonType[num];
+			for (int i = 0; i < num; i++)
+			{
+				// Trading places with a random slot up to i shuffles the deal but keeps its counts.
+				int j = this.shuffleMix ? Random.Range(0, i + 1) : i;
+				dealt[i] = dealt[j];
+				dealt[j] = this.mixTypes[i % this.mixTypes.Length];
+			}
+			return dealt;
 		}
 
 		public override void FinishSkill()
@@ -62,10 +84,23 @@
 		}
 
 		/// <summary>
-		/// Summon type whose piece data each chosen piece is turned into; nothing in this class
-		/// assigns it.
+		/// Summon type whose piece data each chosen piece is turned into while mixTypes is null or
+		/// empty; nothing in this class assigns it.
 		/// </summary>
 		public PieceManager.SummonType type;
+
+		/// <summary>
+		/// Summon types dealt over the chosen pieces in selection order, starting over at the end.
+		/// Repeat an entry to make it more frequent.
+		/// </summary>
+		public PieceManager.SummonType[] mixTypes;
+
+		/// <summary>
+		/// Hands out the types dealt from mixTypes in random order instead of selection order.
+		/// </summary>
+		public bool shuffleMix;
+
+		private PieceManager.SummonType[] deal;
 
 		private int[] xs;
 
